Loading a sequential collect goal only works when the level's "destroyTiles" value is exactly an array of string-keyed dictionaries. Any other list holding the same dictionaries, such as a general object array or a generic list, is silently ignored, so the goal keeps whatever targets it had, usually none.

Every array or list of such dictionaries should load, in order. If an entry is not a dictionary, loading should fail with a format error giving its position, because a dropped target changes the sequence. A failed load must leave the previous targets intact. Values that are not lists should still be ignored.

Deserialize looks up "destroyTiles" in the level dictionary and puts the result through an as-cast to Dictionary<string, object>[]. That cast asks about the runtime type of the container, not about what it holds. An object[] whose elements are all Dictionary<string, object> fails it, and so does a List<object> or a List<Dictionary<string, object>>. The cast then yields null, the if is skipped, and the method returns this as though all had gone well.

That silence is the real trouble. On a newly constructed serializer the list is empty, so the goal ends up with no targets and nothing says why. On one that was filled before, the old targets stay and pass for the new ones. Parsers commonly hand back general lists for JSON arrays, so it is a shape worth supporting; which shapes the project's own parser produces still has to be checked, but the typed array must go on working in any case.

Take a value that is an object[] with two dictionaries, A and B. Under the present lines the cast gives null and a fresh serializer still has zero targets afterwards. Under the new lines both entries are recognised, each goes to DestroyTilesPairDeserializer.Execute, and the list holds two pairs, A's first and B's second. If the same two dictionaries sit in a Dictionary<string, object>[], the result is two pairs in that order both before and after.

For the container test I choose the non-generic IList. Arrays and List<T> both implement it, and it gives a count and an index, which I want for ordering and for the error text. IEnumerable looks more generous but is wrong here: a string is enumerable, and so is a lone Dictionary<string, object>, which would be walked as key-value pairs and then rejected. With IList both of those fall out as null and are ignored, just as they are today. Adding a second and third as-cast for object[] and List<object> would also work for those two types, but it leaves the same hole open for the next list type.

Accepting general lists brings a question the typed array mostly avoided: an entry may be a number, a string or null. I could skip such an entry, but this goal is sequential, so skipping the second of three targets would move the third up and produce a different, playable, wrong level. I could ignore the whole value, but that is the silence I am trying to end. So I throw a FormatException that names the key, the zero-based index and the type found. For a List<object> holding A and then the string "x", the present lines keep the old targets without a word; the new ones fail with "destroyTiles entry at index 1 is String, expected a dictionary".

This does change one corner of the typed array. A null element there is currently passed straight to Execute, which probably fails on it in its own way. Now it meets the same check as any other bad entry and gives the FormatException with its index. I think that is right, since the position is what someone repairing a level needs. An empty general list also changes: it now replaces the targets with none, exactly as an empty typed array already does.

The order of assignment matters too. Today destroyTiles is set to a new list first and then filled pair by pair, so if Execute throws on the second entry, the object is left with one target out of the sequence. I read into a local list and assign the field only after the loop. Since the shape check runs over all entries before any pair is built, a bad entry is also reported before Execute does any work. A later successful call still replaces the targets rather than appending to them.

The reading of the raw value goes into a private static helper, so Deserialize stays short and the null result keeps its old meaning of leaving the list alone. The key text is now needed for the lookup and for the message, so it becomes a private constant with the same value; a missing key still makes the indexer throw as it does now. The non-generic IList needs System.Collections imported. The header comment gains a few lines on accepted shapes and on failure, and the comments inside Deserialize that speak of a dictionary array have to be reworded because they would no longer be true.

Tests should load the same two entries as a typed array, an object[] and a List<object> and expect the same two targets in the same order. Others should pin that a string value or a lone dictionary leaves existing targets untouched, that an empty list clears them, and that a bad entry at index 1 throws FormatException mentioning that index while the earlier targets survive. One more should make Execute fail on a later entry, if a suitable input exists, and check that the old list is still whole.

@@ -5,9 +5,13 @@
  * Until Deserialize runs, the list is the empty one made by the constructor. Clone and
  * UpdateWinCondition both store the result of each pair's own Clone rather than the same pair
  * reference.
+ * The targets may arrive as an array or as any other list, as long as every entry is a
+ * dictionary. An entry of another kind makes Deserialize throw, and a call that throws leaves the
+ * earlier targets in place.
  */
 using Core.Json.Levels.WinConditionsSerializer;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WinConditionData = Core.Json.Levels.WinConditionsSerializer.WinConditionData;
@@ -17,6 +21,9 @@
     [Serializable]
     public class WinCollectSequentialSerializer : AbstractWinConditionSerializer, ICloneable
     {
+        // Key of the target list in the level dictionary, also quoted in format errors.
+        private const string DestroyTilesKey = "destroyTiles";
+
         public List<DestroyTilesPair> destroyTiles;
 
         public WinCollectSequentialSerializer()
@@ -51,20 +58,48 @@
 
         public override AbstractWinConditionSerializer Deserialize(object winCollectSerializer, object thumbnailsPath)
         {
-            // A missing "destroyTiles" key makes the indexer throw. A value that is not a
-            // dictionary array becomes null through the as-cast, and the current list is then
-            // kept.
-            Dictionary<string, object>[] deserDestroyTiles = (winCollectSerializer as Dictionary<string, object>)["destroyTiles"] as Dictionary<string, object>[];
-            if (deserDestroyTiles != null)
+            // A missing "destroyTiles" key makes the indexer throw. A value that is not a list at
+            // all comes back as null, and the current list is then kept.
+            List<Dictionary<string, object>> entries = ReadTargetEntries((winCollectSerializer as Dictionary<string, object>)[DestroyTilesKey]);
+            if (entries != null)
             {
                 // A fresh list replaces the old one, so a second call replaces the targets instead
-                // of appending to them.
-                destroyTiles = new List<DestroyTilesPair>();
-                for (int i = 0; i < deserDestroyTiles.Length; i++)
-                    destroyTiles.Add(DestroyTilesPairDeserializer.Execute(deserDestroyTiles[i], thumbnailsPath));
+                // of appending to them. It takes over only after every pair has been read, so a
+                // pair that throws does not leave half a sequence behind.
+                List<DestroyTilesPair> readTiles = new List<DestroyTilesPair>(entries.Count);
+                foreach (Dictionary<string, object> entry in entries)
+                    readTiles.Add(DestroyTilesPairDeserializer.Execute(entry, thumbnailsPath));
+
+                destroyTiles = readTiles;
             }
 
             return this;
+        }
+
+        // Returns the target dictionaries in their given order, or null if the value is no list.
+        private static List<Dictionary<string, object>> ReadTargetEntries(object rawTiles)
+        {
+            // IList covers arrays and lists alike. Strings and single dictionaries are enumerable
+            // but not IList, so they are not mistaken for a list of targets.
+            IList rawEntries = rawTiles as IList;
+            if (rawEntries == null)
+                return null;
+
+            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>(rawEntries.Count);
+            for (int i = 0; i < rawEntries.Count; i++)
+            {
+                Dictionary<string, object> entry = rawEntries[i] as Dictionary<string, object>;
+                if (entry == null)
+                {
+                    // Skipping the entry would move the later targets up and change the sequence.
+                    string found = rawEntries[i] == null ? "null" : rawEntries[i].GetType().Name;
+                    throw new FormatException(DestroyTilesKey + " entry at index " + i + " is " + found + ", expected a dictionary");
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         public override void UpdateWinCondition(MultipleWinConditions multipleWinCondition, object thumbnailsPath)
